The room-by-size form has a single Disto row, and tapping it only hands the row itself to the handler. Nothing says whether the measurement is meant for the width or the length, so the code receiving the tap has to guess or ask the user again which field to fill. The form should offer a Disto action for each dimension and tell the handler which dimension was chosen. Handlers that only listen for the existing Disto tap must keep working as they do now.

Today the last of the three sections holds one ActionItem titled with the Disto string and the Disto16 icon. Its Action ignores its argument and calls OnDistoItemClick with the row itself. Because there is only one such row, the object the handler receives is always the same, whichever value the user means to measure. The width and length LengthItems sit in the section above it, and nothing links the Disto row to either of them.

The gap is that a distance meter gives one reading at a time, and this form needs two readings. A handler listening to OnDistoItemClick gets no hint of which reading it is taking. It would have to track that itself, for example by remembering which length field last had focus. OnItemFocusChanged is declared here for that kind of purpose but is never wired to anything in this class, so relying on it would mean building focus tracking the layout does not support today.

The clearest fix belongs to the form itself: one Disto row per dimension, each of which knows the dimension it measures. The layout is the only place that knows which rows exist, so it is the right place to say which value a tap is for. I add a small public enum nested in the class with the values Width and Length. I also add a second callback, OnDistoDimensionClick, of type Action<BaseDetailItem, RoomDimension>. A tap on either row first invokes OnDistoItemClick with the tapped row, exactly as the single row does now, and then invokes the new callback with the row and its dimension.

I considered passing the target LengthItem to the handler instead of an enum value. The handler would then still need to know the LengthItem API to push a value into it, and it would depend on item types that are an internal detail of this layout. An enum lets the handler write the reading straight into BySizeRoomInfo.Width or BySizeRoomInfo.Length, the same properties the Getter and Setter lambdas already use. I also rejected a bool option that switches between one row and two. If the base constructor builds the sections, an option set after construction would come too late, and a constructor argument cannot be stored before the base constructor runs. The dialog fragment creates the layout with only a Context, so any such option would be awkward to set.

To avoid repeating the ActionItem setup twice, I move it into a private helper, CreateDistoItem, which takes the dimension and the resource id of the dimension's title. The helper keeps the current shape: an ActionItem<BySizeRoomInfo, string> built with this as owner, Disto16 as icon, and an Action lambda that closes over the created item. The closure over dimension is per call, so each row reports its own value. The comment about the action ignoring its argument moves with the code into the helper's summary.

The row titles need to tell the two rows apart. I do not want to invent new string resources from this file, so the title combines the existing strings: the Disto string, followed by the Width or Length string in parentheses. With an English resource set where Disto is "Disto" and Width is "Width", the first row reads "Disto (Width)" and the second "Disto (Length)". Translated resources compose the same way, though a translator might later prefer a dedicated string.

Here is an example with the old and new code. Today the user taps the only Disto row: OnDistoItemClick receives that row, and a handler that fills in width is wrong half the time. With the new rows, a tap on the second row calls OnDistoItemClick with the second row and then OnDistoDimensionClick with the second row and RoomDimension.Length. A handler that only sets OnDistoItemClick still fires on every tap. It now sees one of two different row objects instead of always the same one, which a caller that compared against a stored row would notice. Nothing in how the dialog fragment constructs the layout changes.

Edge cases are simple. With neither callback set, a tap does nothing, as before. With only the new callback set, OnDistoItemClick's null-conditional call is skipped and the dimension still arrives. The section count stays at three and their order is unchanged, so anything that counts sections is unaffected; only the third section now has two items instead of one. Each call to InitDetailSections still builds a fresh list and fresh items, because the helper creates new ActionItems every time, so the closing comment about no shared items stays true.

The header comment at the top of the class describes one Disto action row and says taps go to OnDistoItemClick. Both statements become incomplete, so I update the comment to mention a row per dimension and the second callback. The bound fields, the label combo and the LengthItems are untouched. The stray double semicolon after the length item is unrelated, and I leave it alone.

A test should check three things. The third section holds two action rows, and their titles contain the width and length strings in that order. Invoking each row's Action calls OnDistoItemClick with that row and OnDistoDimensionClick with that row plus Width or Length respectively. When no callbacks are set, invoking the Action throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the form for a room sized by width and length. InitDetailSections returns three sections:
- * a label picked from default labels, a width and a length, and a Disto action row. Each item
- * reads and writes the BySizeRoomInfo through its Getter and Setter lambdas, so the form keeps no
- * separate copy of the values. A Disto tap is not handled here; it is forwarded to whoever sets
- * OnDistoItemClick.
+ * a label picked from default labels, a width and a length, and a Disto action row for each of the
+ * two dimensions. Each item reads and writes the BySizeRoomInfo through its Getter and Setter
+ * lambdas, so the form keeps no separate copy of the values. A Disto tap is not handled here; it is
+ * forwarded to whoever sets OnDistoItemClick and, together with the dimension the tapped row
+ * measures, to whoever sets OnDistoDimensionClick.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
     public class RoomBySizeLayout : DetailItemsLayout<BySizeRoomInfo>
     {
         public Action<BaseDetailItem, View> OnItemFocusChanged { get; set; }
+        /// <summary>
+        /// Identifies which dimension a Disto row measures.
+        /// </summary>
+        public enum RoomDimension
+        {
+            Width,
+            Length
+        }
+
         public Action<BaseDetailItem> OnDistoItemClick { get; set; }
+        public Action<BaseDetailItem, RoomDimension> OnDistoDimensionClick { get; set; }
 
         /// <summary>
         /// Bounds for both length items, passed as maximum then minimum, so that width and length
@@ -94,27 +105,37 @@
                 Setter = (r, d) => r.Length = d
             }); ;
 
-            // Disto
+            // Disto, one row per dimension so the handler knows which value the reading is for
             section = new DetailSection(this);
             sections.Add(section);
 
-            var distoItem = new ActionItem<BySizeRoomInfo, string>(this)
-            {
-                Title = GetString(Resource.String.Disto),
-                IconBitmapId = Resource.Drawable.Disto16
-            };
-
-            // The action ignores its argument and passes the item itself to OnDistoItemClick; with
-            // no handler set, a tap does nothing.
-            distoItem.Action = i =>
-            {
-                OnDistoItemClick?.Invoke(distoItem);
-            };
-
-            section.AddItem(distoItem);
+            section.AddItem(CreateDistoItem(RoomDimension.Width, Resource.String.Width));
+            section.AddItem(CreateDistoItem(RoomDimension.Length, Resource.String.Length));
 
             // A new list and new items are built on each call, so no item is shared between calls.
             return sections;
         }
+
+        /// <summary>
+        /// Builds a Disto action row for one dimension. The action ignores its argument, passes the
+        /// item itself to OnDistoItemClick, and then passes it with its dimension to
+        /// OnDistoDimensionClick; with no handler set, a tap does nothing.
+        /// </summary>
+        private ActionItem<BySizeRoomInfo, string> CreateDistoItem(RoomDimension dimension, int dimensionTitleId)
+        {
+            var distoItem = new ActionItem<BySizeRoomInfo, string>(this)
+            {
+                Title = $"{GetString(Resource.String.Disto)} ({GetString(dimensionTitleId)})",
+                IconBitmapId = Resource.Drawable.Disto16
+            };
+
+            distoItem.Action = i =>
+            {
+                OnDistoItemClick?.Invoke(distoItem);
+                OnDistoDimensionClick?.Invoke(distoItem, dimension);
+            };
+
+            return distoItem;
+        }
     }
 }
